The summon panel handles its two kinds, Hero and Normal, through near-identical copies of the same code. Wiring the buttons, switching between the free tip and the cost, and feeding the countdown are each written out once per kind, and the button wiring is also repeated for the single and ten-times buttons. A fix to one copy can easily miss its twin, leaving the two kinds behaving differently. Each of these behaviours should exist once, with only the real differences between the kinds stated per kind. Players and existing callers must notice no change.

The panel serves two summon kinds, and the difference between them is small. Hero takes its state and remaining time from babyCallSys.Ins.excellentCalll, Normal takes them from babyCallSys.Ins.freeCall, and each kind has its own pair of click IDs. Everything else about the two kinds is the same, yet the code is shaped as if they were separate features.

InitHeroButton shows it most clearly. Each of its two branches looks up a btSummonHeroEvent on CallOneButton, adds one if it is absent, sets nClickId and SummonHeroLogic, and then does the same for CallTenButton. That is one short procedure written four times, where the only varying parts are the button and the click ID. A correction to the wiring has to be made in four spots to be complete.

UpdateUI repeats itself in a second way. The Hero branch and the Normal branch make the same eight SetActive calls and differ only in the record whose state they compare with 0. Within one branch, the two arms are also mirror images: LeftTime, the single cost label and its icon always share one value, and FreeTip always has the opposite. So a single boolean decides all four widgets, and that fact is buried under the nesting.

Update has the same split again. Both branches check that the record's state is 1 and pass left_time, cast to int, to FormatFreeTime. The question of which record belongs to the current kind is therefore answered separately in UpdateUI and in Update, and nothing makes the two answers agree. If someone corrected one and forgot the other, the free tip could follow one record while the digits followed the other.

I want one answer to that question. The obvious shape is a method returning the record itself, but that needs a declared return type. These lines only ever go through the two members and never name their type, and I cannot take it for granted that excellentCalll and freeCall share one. A method that hands back the two values the panel uses, state and remaining time, avoids the issue. I call it ReadCallRecord and give it two out parameters.

The None kind matters here. Today it matches neither branch, so UpdateUI leaves every widget alone and Update draws nothing. If the new method simply returned a state of 0 for None, UpdateUI would start showing the free tip, which is wrong. A special number such as -1 would avoid that, but it would rely on no real record ever carrying that value. I prefer a bool result that is false when no record is selected, with both callers checking it before they look at the values.

For the buttons, a small BindSummonButton takes the GameObject, the SummonHero and the click ID. InitHeroButton keeps its branch on nClickID, because that is where the genuine difference lives: Click_Hero gives HeroOne and HeroTen, Click_Normal gives NormalOne and NormalTen. I considered deriving the single and ten-times IDs arithmetically from the base ID, but that would depend on the numeric layout of the enum, so spelling out the four names is safer and easier to read.

Inside BindSummonButton I look the component up once, keep the result, and add a component only if the result is null. The present code calls GetComponent twice when the component already exists. I keep an ordinary == null comparison rather than the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. Repeated calls still reuse the component already on the button, so click handlers do not pile up.

Take a Hero panel whose excellentCalll.state is 0. The present lines enter the Hero branch, deactivate LeftTime, the cost label and the cost icon, and activate FreeTip. With the new lines, ReadCallRecord returns true with state 0, isFree is true, the first three receive !isFree, which is false, and FreeTip receives true. The outcome is the same, and so is the order of the four calls.

Now take a Normal panel with freeCall.state at 1 and left_time at 3725. Today UpdateUI shows the timer and the cost and hides FreeTip, and Update passes 3725 to FormatFreeTime, which shows 01 02 05. Under the new lines, isFree is false, so the same widgets appear, and Update sees a true result with state 1 and passes the same 3725. With a state of 2, UpdateUI still shows the timer and cost while Update leaves the digits untouched, exactly as now.

There is one slight difference in how the records are accessed. ReadCallRecord reads left_time on every call, including from UpdateUI, which does not need it, and from Update when the state is not 1. That is a plain member read followed by the cast Update already applies, so I expect no effect, though it is worth checking that left_time is not a property with side effects. Two separate accessors would avoid the extra read but would bring back two places that pick the record. State is also cast to int; it is already compared with the literals 0 and 1, so it is almost certainly a small whole number.

The comment beside the state == 0 checks says the summon is cooling down, yet that arm is the one that shows FreeTip and hides the timer. I do not carry that remark into the new code; the name isFree says what the arm does. The description of _type and the note in InitHeroCall both speak of UpdateUI branching on the kind, which will no longer be accurate, so both need new wording, as does the summary at the top.

Nothing public changes shape. SummonHero opens the panel with InitHeroCall and then InitHeroButton, and callBaby_Logic checks Is_Open and calls UpdateUI; those signatures stay as they are. InitHeroCall still has to assign _type before calling UpdateUI, because the record is now chosen from that field inside ReadCallRecord. Both new methods are private, since no other class has a reason to call them.

A test should pin each kind against its own record, with the two records deliberately holding different states, so that a swapped mapping fails. For both kinds it should cover states 0, 1 and 2, checking the four widgets and whether the digits move, and it should confirm that None changes nothing. For the buttons, calling InitHeroButton with Click_Hero and then Click_Normal should leave exactly one btSummonHeroEvent on each button, carrying NormalOne and NormalTen, and any other ID should leave them alone.

@@ -2,8 +2,9 @@
  * Drives the summon panel for one of two summon kinds, chosen by Type. InitHeroCall opens it with
  * the single and ten-times costs, sets their currency icons and hands showCamera to
  * UIIndexPanelLogic. InitHeroButton wires both buttons to a SummonHero with matching click IDs.
- * UpdateUI reads the chosen kind's babyCallSys record to show either the free tip or the cost and
- * timer, and Update redraws the countdown each frame while Is_Open holds. QuitPanel plays the
+ * ReadCallRecord is the one place that picks the chosen kind's babyCallSys record. UpdateUI uses it
+ * to show either the free tip or the cost and timer, and Update uses it to redraw the countdown
+ * each frame while Is_Open holds. QuitPanel plays the
  * tween backwards, and ClosePanelCallBack hides the panel and clears the camera pointer when it
  * ends.
  */
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Selects which babyCallSys record UpdateUI and Update read; None matches neither branch, so
-    /// both then do nothing.
+    /// Selects which babyCallSys record ReadCallRecord reads for UpdateUI and Update; None selects
+    /// no record, so both then do nothing.
     /// </summary>
     Type _type;
     public UILabel Descrip;
@@ -107,7 +108,7 @@
     public void InitHeroCall(callNeedCfg _cfg, callNeedCfg _tencfg, Type nType)
     {
         Is_Open = true;
-        // _type must be set before UpdateUI, which branches on it.
+        // _type must be set before UpdateUI, which shows the record that it selects.
         _type = nType;
         UpdateUI();
         gameObject.SetActive(true);
@@ -129,63 +130,33 @@
 	}
     public void InitHeroButton(SummonHero CallHero, SummonHero.SummonClickID nClickID)
     {
-        // Both branches reuse an existing btSummonHeroEvent or add one, so repeated calls never
-        // stack components. Click_Hero maps to HeroOne and HeroTen, Click_Normal to NormalOne and
-        // NormalTen, and any other ID leaves the buttons as they are.
+        // Click_Hero maps to HeroOne and HeroTen, Click_Normal to NormalOne and NormalTen, and any
+        // other ID leaves the buttons as they are.
         if (nClickID == SummonHero.SummonClickID.Click_Hero)
         {
-            btSummonHeroEvent btsummon = null;
-            if (CallOneButton.GetComponent<btSummonHeroEvent>() == null)
-            {
-                btsummon = CallOneButton.AddComponent<btSummonHeroEvent>();
-            }
-            else
-            {
-                btsummon = CallOneButton.GetComponent<btSummonHeroEvent>();
-            }
-            btsummon.nClickId = SummonHero.SummonClickID.Click_HeroOne;
-            btsummon.SummonHeroLogic = CallHero;
-
-            btSummonHeroEvent btsummon2 = null;
-            if (CallTenButton.GetComponent<btSummonHeroEvent>() == null)
-            {
-                btsummon2 = CallTenButton.AddComponent<btSummonHeroEvent>();
-            }
-            else
-            {
-                btsummon2 = CallTenButton.GetComponent<btSummonHeroEvent>();
-            }
-            btsummon2.nClickId = SummonHero.SummonClickID.Click_HeroTen;
-            btsummon2.SummonHeroLogic = CallHero;
+            BindSummonButton(CallOneButton, CallHero, SummonHero.SummonClickID.Click_HeroOne);
+            BindSummonButton(CallTenButton, CallHero, SummonHero.SummonClickID.Click_HeroTen);
             return;
         }
         else if (nClickID == SummonHero.SummonClickID.Click_Normal)
         {
-            btSummonHeroEvent btsummon = null;
-            if (CallOneButton.GetComponent<btSummonHeroEvent>() == null)
-            {
-                btsummon = CallOneButton.AddComponent<btSummonHeroEvent>();
-            }
-            else
-            {
-                btsummon = CallOneButton.GetComponent<btSummonHeroEvent>();
-            }
-            btsummon.nClickId = SummonHero.SummonClickID.Click_NormalOne;
-            btsummon.SummonHeroLogic = CallHero;
-
-            btSummonHeroEvent btsummon2 = null;
-            if (CallTenButton.GetComponent<btSummonHeroEvent>() == null)
-            {
-                btsummon2 = CallTenButton.AddComponent<btSummonHeroEvent>();
-            }
-            else
-            {
-                btsummon2 = CallTenButton.GetComponent<btSummonHeroEvent>();
-            }
-            btsummon2.nClickId = SummonHero.SummonClickID.Click_NormalTen;
-            btsummon2.SummonHeroLogic = CallHero;
-        }
-
+            BindSummonButton(CallOneButton, CallHero, SummonHero.SummonClickID.Click_NormalOne);
+            BindSummonButton(CallTenButton, CallHero, SummonHero.SummonClickID.Click_NormalTen);
+        }
+
+    }
+
+    void BindSummonButton(GameObject button, SummonHero CallHero, SummonHero.SummonClickID nClickID)
+    {
+        // Reuses the button's btSummonHeroEvent or adds one, so repeated calls never stack
+        // components.
+        btSummonHeroEvent btsummon = button.GetComponent<btSummonHeroEvent>();
+        if (btsummon == null)
+        {
+            btsummon = button.AddComponent<btSummonHeroEvent>();
+        }
+        btsummon.nClickId = nClickID;
+        btsummon.SummonHeroLogic = CallHero;
     }
 
     void SetOneCallSprite(int _Type)
@@ -227,40 +198,18 @@
         // State 0 of the chosen record shows FreeTip and hides the single cost and the timer; any
         // other state does the reverse. Only the single-summon widgets change, and the ten-times
         // cost stays as it is.
-        if (_type == Type.Hero)
-        {
-            if (babyCallSys.Ins.excellentCalll.state == 0)//冷却中
-            {
-                LeftTime.SetActive(false);
-                CallOneNum.gameObject.SetActive(false);
-                CallOneSprite.gameObject.SetActive(false);
-                FreeTip.SetActive(true);
-            }
-            else
-            {
-                LeftTime.SetActive(true);
-                CallOneNum.gameObject.SetActive(true);
-                CallOneSprite.gameObject.SetActive(true);
-                FreeTip.SetActive(false);
-            }
-        }
-        else if (_type == Type.Normal)
-        {
-            if (babyCallSys.Ins.freeCall.state == 0)//冷却中
-            {
-                LeftTime.SetActive(false);
-                CallOneNum.gameObject.SetActive(false);
-                CallOneSprite.gameObject.SetActive(false);
-                FreeTip.SetActive(true);
-            }
-            else
-            {
-                LeftTime.SetActive(true);
-                CallOneNum.gameObject.SetActive(true);
-                CallOneSprite.gameObject.SetActive(true);
-                FreeTip.SetActive(false);
-            }
-        }
+        int state;
+        int leftTime;
+        if (!ReadCallRecord(out state, out leftTime))
+        {
+            return;
+        }
+
+        bool isFree = state == 0;
+        LeftTime.SetActive(!isFree);
+        CallOneNum.gameObject.SetActive(!isFree);
+        CallOneSprite.gameObject.SetActive(!isFree);
+        FreeTip.SetActive(isFree);
     }
 
     void SetTenCallSprite(int _Type)
@@ -301,22 +250,37 @@
         // 1; other states keep the last digits shown.
         if (Is_Open)
         {
-            if (_type == Type.Hero)
+            int state;
+            int leftTime;
+            if (ReadCallRecord(out state, out leftTime) && state == 1)
             {
-                if (babyCallSys.Ins.excellentCalll.state == 1)
-                {
-                    FormatFreeTime((int)babyCallSys.Ins.excellentCalll.left_time);
-                }
+                FormatFreeTime(leftTime);
             }
-            else if (_type == Type.Normal)
-            {
-                if (babyCallSys.Ins.freeCall.state == 1)
-                {
-                    FormatFreeTime((int)babyCallSys.Ins.freeCall.left_time);
-                }
-            }
-
-        }
+        }
+    }
+
+    bool ReadCallRecord(out int state, out int leftTime)
+    {
+        // The only place that ties a summon kind to its babyCallSys record. Returns false when
+        // _type selects no record; the out values then mean nothing and must not be shown.
+        switch (_type)
+        {
+            case Type.Hero:
+				{
+					state = (int)babyCallSys.Ins.excellentCalll.state;
+					leftTime = (int)babyCallSys.Ins.excellentCalll.left_time;
+					return true;
+				}
+            case Type.Normal:
+				{
+					state = (int)babyCallSys.Ins.freeCall.state;
+					leftTime = (int)babyCallSys.Ins.freeCall.left_time;
+					return true;
+				}
+        }
+        state = 0;
+        leftTime = 0;
+        return false;
     }
 
     public void FormatFreeTime(int time)
